In the Colosse fight, a pillar that a charge breaks is gone for the rest of the fight. That pillar stun is the boss's only vulnerable window. After the six pillars are spent, every later charge simply ends in Recover. The fight turns into a slog that drifts into enrage damage. Broken pillars should rise again after a fixed delay so that stun windows keep coming.

Constraints:
- A pillar must never rise on top of a member, downed or alive, or on the boss.
- It must not rise into a leap or charge that is already planned.
- Ordinary enemies standing on the spot must not end up trapped inside it.
- Presentation needs a way to read how far along a broken pillar is.

Today `StartBossFight` places six pillars on a ring and marks them alive only for the Colosse. The only place a pillar changes state during the fight is the end of a Dash in `UpdateColosse`. When `_bossChargePillar` is a live pillar, it is set dead, `PillarBroken` is emitted, `BossVulnerable` is set and the boss enters Stunned for `BossStunTicks`. Nothing ever sets `PillarAlive` back to true before `EndBossFight` clears them all.

`ChargeLength` only stops a charge at a live pillar. So once all six are broken, every charge stops at the arena edge or at full length and the Dash ends in Recover with `ChargeRecover`. The fight therefore has a hard cap of six vulnerable windows. `BossStunDamageTaken` only matters inside those windows. Past `EnrageAfterTicks` (5400), `BossDamageScale` keeps climbing 10% per 1200 ticks. The design clearly wants pillars to be a recurring resource, but the code makes them a one-shot supply.

I want each broken pillar to come back after a fixed delay, `PillarRegrowTicks`, set to 900 ticks (15 seconds at the 60-tick step).

I considered two other shapes:
- Restoring every pillar at once when the last one falls.
- Restoring them when the boss enters stage 2.

Both tie the return to fight progress rather than time. Both also produce a sudden six-pillar pop, which is much more likely to land on someone. A per-pillar timer is the simplest rule that keeps windows recurring at a steady rate. It also spreads the rises out naturally, because pillars break at different moments.

The timer needs state that survives between ticks, so I keep a `_pillarRiseAt` array sized `PillarCount`. It holds the tick at which each pillar may rise, with 0 meaning "standing or not scheduled". The sentinel is safe because a break always stores `now + PillarRegrowTicks`, which is positive. The array is not marked transient, so it travels with the rest of the fight state, like `_bossSecondRings` does.

The reset points must cover every path:
- `StartBossFight` clears it per pillar while laying them out.
- The failed-spawn teardown clears it alongside `PillarAlive`.
- `EndBossFight` clears it in the same loop.

Because of these resets, a timer left over from a previous Colosse fight can never raise a pillar in a later Oracle or twins fight.

The ticking belongs in `UpdateArena`, which already runs every tick and owns arena lifecycle. I call the new pillar update only when `BossActive` and `BossType` is Colosse. The call sits before the `TeamSize == 1` early return, so solo play gets it too.

Rising has three guards.

First, nothing rises while `BossCurrent` is Leap or Charge. The leap landing in `_bossTo` and the charge lane in `_bossFrom`/`_bossTo` are computed against the pillars standing when the attack begins. The Dash phase lerps straight along that line without re-testing pillars. A pillar appearing in a telegraphed lane would be run through, or would silently become the wrong stop. `BossCurrent` stays Charge through Stunned and Recover until `EndBossAttack` resets it, so a pillar also cannot pop up while the boss is still stunned against its rubble. With 900 against a 240-tick stun, that overlap is rare anyway.

Second, the spot must be clear of every member who is not `Gone`, including downed ones. Downed members are constrained by `UpdateArena` and would otherwise be stuck inside a pillar.

Third, the spot must be clear of the boss body. "Clear" means farther than `PillarRadius` plus the body radius plus a small `PillarRegrowClearance` of 0.5. The margin matters for two reasons. A charge stops exactly at touching distance, `radius + PillarRadius`, so without the margin a boss standing against the rubble would be on a float knife-edge. It also stops a pillar from materialising flush against a hero. For members I use `Hero.Radius`, the same radius `ConstrainHero` and `KeepOutOf` use, read with `Team[t].Player.Pos`. A blocked pillar simply retries next tick.

Ordinary crowd enemies are not a blocking condition. Letting a single chaser stall a pillar forever would defeat the feature. Instead, as a pillar rises, any live enemy overlapping it is pushed out:
- I test only the new pillar, so enemies elsewhere are untouched.
- I then reuse `PushOutOfPillars`, which already handles the exact-centre case along +X.
- Finally I pass the result through `ClampToBossArena`.

This matters because enemy movement probably sweeps against pillars via `SweepPillars`. A body that starts inside a pillar would likely report a hit at the start of every sweep and never move again. I only clamp enemies that actually overlapped, so crowd enemies elsewhere are not dragged into the ring. The spatial grid is probably rebuilt from the enemy arrays each tick, which still has to be checked. If it is cached, the moved enemy's cell will be stale for one tick at most.

For presentation I add a public `PillarRegrowth(p)`:
- A standing pillar reads 1.
- An unscheduled broken pillar reads 0.
- A scheduled one reads the elapsed fraction of `PillarRegrowTicks`, clamped with `MathUtil.Clamp01`.

A pillar that is due but blocked reads 1 while still down, and the doc comment says so, pointing at `PillarAlive` as the truth. No existing caller changes, because `PillarAlive`, `PillarX` and `PillarY` keep their meaning. I do not emit an event on rise, since there is no event kind for it and inventing one is outside this file.

Here is an example. The Colosse finishes a Dash into pillar 2 at Now = 3000.

Under the present lines, pillar 2 is dead for good. If this was the sixth break, the next charge ends at the arena edge with `ChargeRecover` and no stun.

Under the new lines, `_pillarRiseAt[2]` becomes 3900 and the stun runs to 3240. `PillarRegrowth(2)` reads 0.5 at Now = 3450. At 3900, if the boss is in Chase and nobody is within the clearance distance, pillar 2 stands again and charges can stop on it.

If at 3900 the boss is winding up a Charge, or a hero stands on the spot, it waits. It rises on the first later tick where Chase, Sweep or Rings is current and the spot is clear.

The doc comments need to follow:
- `UpdateArena`'s summary mentions raising pillars.
- The Dash comment says the broken pillar returns after `PillarRegrowTicks`.
- `StartBossFight`'s pillar comment notes no regrowth is pending.
- `EndBossFight`'s summary names the pillar timers as part of the torn-down state.

A test should pin down:
- A forced Charge (via `BossForcedAttack`) that breaks a pillar, followed by 900 ticks with the team away, leaves that pillar alive again.
- A member parked on the spot keeps it down.
- A Charge windup in progress keeps it down.
- An enemy placed on the spot is outside the pillar after the rise.
- `EndBossFight` followed by a new fight starts with `PillarRegrowth` at 1 for every Colosse pillar and 0 for the other bosses.

@@ -12,6 +12,16 @@
     public const int PillarCount = 6;
     public const float PillarRadius = 1f;
     public const float PillarRingRadius = 10.5f;
+    /// <summary>
+    /// A pillar broken by a Colosse charge rises again this many ticks later, once its spot is
+    /// clear. Without it the boss could be stunned at most PillarCount times per fight.
+    /// </summary>
+    public const int PillarRegrowTicks = 900;
+    /// <summary>
+    /// This is the extra space, beyond touching distance, that a member or the boss must leave
+    /// around a broken pillar before it may rise.
+    /// </summary>
+    private const float PillarRegrowClearance = 0.5f;
     public const float BossArenaRadius = 15f;
     public const float BossArenaStartRadius = 24f;
     /// <summary>
@@ -92,6 +102,11 @@
     /// been queued.
     /// </summary>
     private bool _bossSecondRings;
+    /// <summary>
+    /// This is the tick at which each broken pillar may rise again, or 0 while the pillar stands or
+    /// has no regrowth pending. Only the Colosse breaks pillars, so only its fight schedules them.
+    /// </summary>
+    private readonly int[] _pillarRiseAt = new int[PillarCount];
 
     public const float BossCrowdShare = 0.15f;
     public const int OfferSize = 3;
@@ -374,11 +389,12 @@
         for (int p = 0; p < PillarCount; p++)
         {
             // Six pillars sit every 60 degrees on a ring around ArenaCenter. They are only alive
-            // for the Colosse.
+            // for the Colosse, and no regrowth is pending at the start of any fight.
             Vec2 at = ArenaCenter + Vec2.FromAngle(60f * p * 0.017453292f) * PillarRingRadius;
             PillarX[p] = at.X;
             PillarY[p] = at.Y;
             PillarAlive[p] = kind == BossKind.Colosse;
+            _pillarRiseAt[p] = 0;
         }
 
         int bossParts;
@@ -441,7 +457,10 @@
         {
             ArenaActive = false;
             for (int p = 0; p < PillarCount; p++)
+            {
                 PillarAlive[p] = false;
+                _pillarRiseAt[p] = 0;
+            }
             return;
         }
 
@@ -483,7 +502,8 @@
 
     /// <summary>
     /// This runs every tick. It counts fight time while a boss is active, closes the arena ring,
-    /// and in team play keeps downed members inside the shrinking arena.
+    /// raises broken pillars during a Colosse fight once they are due, and in team play keeps
+    /// downed members inside the shrinking arena.
     /// </summary>
     private void UpdateArena()
     {
@@ -497,6 +517,8 @@
             return;
         if (ArenaRadius > BossArenaRadius)
             ArenaRadius = MathF.Max(BossArenaRadius, ArenaRadius - (BossArenaStartRadius - BossArenaRadius) / BossArenaCloseTicks);
+        if (BossActive && BossType == BossKind.Colosse)
+            UpdatePillars();
         if (TeamSize == 1)
             return;
 
@@ -638,10 +660,12 @@
                 if (now >= EnemyPhaseEnd[i])
                 {
                     // A charge planned to stop on a live pillar breaks it and stuns the boss for
-                    // BossStunTicks, with BossVulnerable set for the stun's length.
+                    // BossStunTicks, with BossVulnerable set for the stun's length. The broken
+                    // pillar is scheduled to rise again PillarRegrowTicks from now.
                     if (_bossChargePillar >= 0 && PillarAlive[_bossChargePillar])
                     {
                         PillarAlive[_bossChargePillar] = false;
+                        _pillarRiseAt[_bossChargePillar] = now + PillarRegrowTicks;
                         Emit(SimEventKind.PillarBroken, new Vec2(PillarX[_bossChargePillar], PillarY[_bossChargePillar]), 0f, _bossChargePillar, default(Vec2));
                         BossVulnerable = true;
                         SetPhase(i, EnemyPhase.Stunned, BossStunTicks);
@@ -983,6 +1007,97 @@
         return t <= 1f;
     }
 
+    /// <summary>
+    /// This raises broken pillars whose regrow time has passed. Nothing rises while the Colosse's
+    /// current attack is a Leap or a Charge, because the landing point and the charge lane were
+    /// planned against the pillars standing when the attack began, and a Dash does not test
+    /// pillars again. BossCurrent stays set through the following Stunned or Recover, so a pillar
+    /// also waits out the stun. A pillar whose spot is not clear retries on the next tick.
+    /// </summary>
+    private void UpdatePillars()
+    {
+        if (BossCurrent == BossAttack.Leap || BossCurrent == BossAttack.Charge)
+            return;
+        int now = Now;
+        for (int p = 0; p < PillarCount; p++)
+        {
+            if (PillarAlive[p] || _pillarRiseAt[p] == 0 || now < _pillarRiseAt[p])
+                continue;
+            if (!PillarSpotClear(p))
+                continue;
+            PillarAlive[p] = true;
+            _pillarRiseAt[p] = 0;
+            PushEnemiesOffPillar(p);
+        }
+    }
+
+    /// <summary>
+    /// A spot is clear when no member who is not gone, downed or alive, and not the boss body lies
+    /// within touching distance plus PillarRegrowClearance. Ordinary enemies do not block a pillar
+    /// and are pushed off it instead.
+    /// </summary>
+    private bool PillarSpotClear(int p)
+    {
+        Vec2 pillar = new Vec2(PillarX[p], PillarY[p]);
+        for (int t = 0; t < TeamSize; t++)
+        {
+            if (Team[t].Player.Gone)
+                continue;
+            if (BlocksPillar(pillar, Team[t].Player.Pos, Hero.Radius))
+                return false;
+        }
+        int boss = FindEnemy(BossId);
+        if (boss >= 0 && BlocksPillar(pillar, new Vec2(EnemyX[boss], EnemyY[boss]), EnemyRadius[boss]))
+            return false;
+        return true;
+    }
+
+    private static bool BlocksPillar(Vec2 pillar, Vec2 body, float radius)
+    {
+        float reach = PillarRadius + radius + PillarRegrowClearance;
+        return (body - pillar).LengthSq < reach * reach;
+    }
+
+    /// <summary>
+    /// This moves every living enemy that overlaps a freshly risen pillar out of it, then keeps it
+    /// inside the arena ring. Enemies that do not touch this pillar are left where they are, so
+    /// the crowd outside the ring is not pulled in.
+    /// </summary>
+    private void PushEnemiesOffPillar(int p)
+    {
+        for (int i = 0; i < EnemyCount; i++)
+        {
+            if (EnemyHp[i] <= 0f)
+                continue;
+            float radius = EnemyRadius[i];
+            float dx = EnemyX[i] - PillarX[p];
+            float dy = EnemyY[i] - PillarY[p];
+            float minDist = PillarRadius + radius;
+            if (dx * dx + dy * dy >= minDist * minDist)
+                continue;
+            float x = EnemyX[i];
+            float y = EnemyY[i];
+            PushOutOfPillars(ref x, ref y, radius);
+            Vec2 moved = ClampToBossArena(new Vec2(x, y), radius);
+            EnemyX[i] = moved.X;
+            EnemyY[i] = moved.Y;
+        }
+    }
+
+    /// <summary>
+    /// This returns 1 for a standing pillar, 0 for a broken pillar with no regrowth pending, and
+    /// otherwise the elapsed fraction of PillarRegrowTicks. A pillar that is due but held back by
+    /// a blocked spot reads 1 while still down, so PillarAlive remains the test for standing.
+    /// </summary>
+    public float PillarRegrowth(int p)
+    {
+        if (PillarAlive[p])
+            return 1f;
+        if (_pillarRiseAt[p] == 0)
+            return 0f;
+        return MathUtil.Clamp01(1f - (float)(_pillarRiseAt[p] - Now) / PillarRegrowTicks);
+    }
+
     private void OnBossPartDeath(int i, Vec2 pos)
     {
         // A twin's death can be absorbed by TwinFalls. Only a death that it does not absorb ends
@@ -993,8 +1108,9 @@
     }
 
     /// <summary>
-    /// This tears down all fight state, kills every remaining enemy, clears enemy shots and
-    /// strikes, and drops the rewards. It then fully heals active members and advances to the next
+    /// This tears down all fight state, pillars waiting to rise included, kills every remaining
+    /// enemy, clears enemy shots and strikes, and drops the rewards. It then fully heals active
+    /// members and advances to the next
     /// wave with fresh spawn budgets.
     /// </summary>
     private void EndBossFight(Vec2 pos)
@@ -1008,7 +1124,10 @@
         HazardCount = 0;
         ArenaActive = false;
         for (int p = 0; p < PillarCount; p++)
+        {
             PillarAlive[p] = false;
+            _pillarRiseAt[p] = 0;
+        }
         BossKills++;
 
         for (int i = 0; i < EnemyCount; i++)
